The header of ActiveBarTypeNameMap says a rule that handles one ActiveBar version's name can look up the matching name for the other two, but the class offers no lookup. Every rule has to spell out the three version-specific fields itself and work out which version it faces. Give rules a way to learn the version from a type, namespace or assembly name, and to get the name of any three-version kind for a chosen version. Names outside the three versions must be reported as unrecognised. All existing fields must keep their names and values.

The header comment promises more than the class delivers. It says the class has no methods and that other code reads the static fields directly, then says a rule that handles one version's name can look up the matching name for the other two. The only thing that links ActiveBar3ToolType, ActiveBar2ToolType and ActiveBarToolType is the spelling of the field names. A person can follow that pattern; a running rule cannot.

The consequence falls on whoever writes a rule. To treat the versions alike, a rule probably has to name all three fields of every kind it touches and choose among them with its own branches. A rule that uses tools, bands and the control type repeats that choice for each one, and picking the version 2 field in a version 3 branch still compiles cleanly, because every versioned field is a StringAtom.

There are two separate questions here. The first is which version a piece of text belongs to. The second is which atom stands for a given kind in that version. I want to answer them separately, because a rule may already know the version from an assembly reference and need only the second answer, or may want only to classify a name.

For the version itself I add a small enum, ActiveBarVersion, nested in the class so that it cannot collide with a type of the same name elsewhere in the namespace. Its members are Version3, Version2 and Unversioned, in the order the runs of three already use. An integer would be shorter, but the unversioned library has no natural number, and a reader would have to guess what zero or one means.

For the first question, a prefix test is the tempting shortcut and it is wrong. The assembly names are "ActiveBar3", "ActiveBar2" and "ActiveBar", so a test for text starting with "ActiveBar" accepts all three. TryGetVersion therefore takes everything before the first dot, or the whole text when there is no dot, and compares it exactly. Each version accepts three spellings: the assembly name, the Library namespace and the LibraryCtl namespace.

Take "ActiveBar3LibraryCtl.Tool". Today the class can say nothing about it; a rule has to compare it with fields one at a time. With the new method the leading part is "ActiveBar3LibraryCtl", the result is true and the version is Version3. Passing Version2 to ToolTypeFor then returns ActiveBar2ToolType, whose text is "ActiveBar2LibraryCtl.Tool", and passing Unversioned returns the atom for "ActiveBarLibraryCtl.Tool".

A trickier input is "ActiveBar3Library.ActiveBar2", where the type part carries a different digit from the namespace. The leading part is "ActiveBar3Library", so the answer is Version3. That is the useful reading, since the namespace says which library the type comes from. Searching the whole text for a digit could easily give the opposite answer. At the other end, "DevExpress.XtraBars.BarItem" has the leading part "DevExpress", matches no case and gives false.

Null and empty text also give false. A rule classifying names will probably meet expressions with no resolved type, and that is an ordinary negative answer. The out parameter must still be assigned on that path, so it holds Unversioned, and the comment says it means something only when the method returns true. The comparison is case-sensitive, which matches the spelling of the atoms. If a caller holds names in some other casing, it has to normalise them first; that is worth checking when rules start to use this.

For the second question I considered one method taking any atom and returning its counterpart. It would have to compare either by reference or by content. By reference, it would fail for an atom built elsewhere with the same text; by content, it would depend on how StringAtom defines equality, which these lines do not establish. A method per kind avoids both problems, and a misspelt kind becomes a compile error.

I also considered an array of three atoms per kind. The fields are public and not readonly, so any code can assign a new atom to one. An array filled by a static initializer would go on holding the old object after such an assignment. The methods pass the fields to SelectForVersion at the moment of the call, so they always return what the field holds then, exactly as a direct read does.

The choice among three atoms lives only in SelectForVersion, whose arguments run in the same order as the field listings. A value outside the enum, such as one produced by a cast, throws ArgumentOutOfRangeException. Falling back to the unversioned atom would be quieter, but it would send a rule off with a plausible and wrong name.

The Library kinds need a prefix of their own, since BandTypeFor and LibraryBandTypeFor return names from different namespaces. One pair there deserves care. LibraryControlTypeFor pairs each Library namespace with its own control, while LibraryActiveBar2TypeFor returns the ActiveBar2 name within each Library namespace. For Version2 both return ActiveBar2LibraryActiveBar2Type; for the other two versions they differ. I give the control method its own comment, because the fields it selects do not form a neat run of three.

Nothing existing changes for code that reads the fields: names, texts and atom objects remain, and methods and an enum add no static initializer. The header does have to change, because its statement that the class has no methods becomes false. It should point to the two steps in the order a rule would take them.

A test should pin down all nine accepted leading parts, both bare and followed by a type name, and the negative cases: null, empty text, a name from another library, and a near miss such as "ActiveBar4". For the selectors, it should check that each method returns the very same object as the matching field for all three versions, since a swapped argument is the likeliest mistake here and the compiler will not catch it. One more case should assign a field, call the method and restore the field, to fix the call-time read, and one should pass an undefined enum value and expect the exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared set of StringAtom and CharacterAtom values for the type names, namespaces,
  * assembly names and identifiers of three ActiveBar versions (3, 2 and unversioned) and of
- * DevExpress.XtraBars. It has no methods, so other code reads these static fields directly. The
- * values are built once by the static initializers, in the order they are written, before the type
- * is first used. Each ActiveBar kind appears once per version, so a rule that handles one
- * version's name can look up the matching name for the other two.
+ * DevExpress.XtraBars. Other code reads these static fields directly, or calls one of the methods
+ * ending in "For" to get the field that belongs to a given ActiveBar version. The values are built
+ * once by the static initializers, in the order they are written, before the type is first used.
+ * Each ActiveBar kind appears once per version. A rule that handles one version's name can pass
+ * its text to TryGetVersion to learn the version, and then ask for any kind in that version or in
+ * the other two.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -27,6 +29,73 @@
 		{
 		}
 		/// <summary>
+		/// The ActiveBar versions that the names in this class are written for. The members follow
+		/// the order in which each run of three fields is listed.
+		/// </summary>
+		public enum ActiveBarVersion
+		{
+			Version3,
+			Version2,
+			Unversioned
+		}
+		/// <summary>
+		/// Finds the ActiveBar version that a type name, namespace or assembly name belongs to.
+		/// Only the part before the first dot counts, and it is compared exactly, because
+		/// "ActiveBar" is a leading substring of the other two versions' names. So
+		/// "ActiveBar3Library.ActiveBar2" belongs to version 3. Returns false for null and for any
+		/// name outside the three versions; the version is meaningful only when the result is true.
+		/// </summary>
+		public static bool TryGetVersion(string name, out ActiveBarVersion version)
+		{
+			version = ActiveBarVersion.Unversioned;
+			if (name == null)
+			{
+				return false;
+			}
+			int dotIndex = name.IndexOf('.');
+			string libraryPart = dotIndex < 0 ? name : name.Substring(0, dotIndex);
+			switch (libraryPart)
+			{
+				case "ActiveBar3":
+				case "ActiveBar3Library":
+				case "ActiveBar3LibraryCtl":
+					version = ActiveBarVersion.Version3;
+					return true;
+				case "ActiveBar2":
+				case "ActiveBar2Library":
+				case "ActiveBar2LibraryCtl":
+					version = ActiveBarVersion.Version2;
+					return true;
+				case "ActiveBar":
+				case "ActiveBarLibrary":
+				case "ActiveBarLibraryCtl":
+					version = ActiveBarVersion.Unversioned;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Every method ending in "For" goes through here and passes its three fields in the order
+		/// version 3, version 2, unversioned. The fields are read at the time of the call, so a
+		/// field that has been assigned a new atom is returned with its new value. A new kind needs
+		/// its own method next to its three fields.
+		/// </summary>
+		private static StringAtom SelectForVersion(ActiveBarVersion version, StringAtom version3, StringAtom version2, StringAtom unversioned)
+		{
+			switch (version)
+			{
+				case ActiveBarVersion.Version3:
+					return version3;
+				case ActiveBarVersion.Version2:
+					return version2;
+				case ActiveBarVersion.Unversioned:
+					return unversioned;
+				default:
+					throw new ArgumentOutOfRangeException("version");
+			}
+		}
+		/// <summary>
 		/// The fields are public static but not readonly, so every reader shares the same atom
 		/// object, and assigning a new one changes it for all later readers. Each kind is listed as
 		/// a run of three, in the order version 3, version 2, unversioned, all under the LibraryCtl
@@ -35,6 +104,11 @@
 		public static StringAtom ActiveBar3ComboListName = new StringAtom("ActiveBar3LibraryCtl.ComboList");
 		public static StringAtom ActiveBar2ComboListName = new StringAtom("ActiveBar2LibraryCtl.ComboList");
 		public static StringAtom ActiveBarComboListName = new StringAtom("ActiveBarLibraryCtl.ComboList");
+		/// <summary>
+		/// Returns the LibraryCtl ComboList name of the given version. The methods without a
+		/// "Library" prefix all return LibraryCtl type names, except the assembly name.
+		/// </summary>
+		public static StringAtom ComboListNameFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3ComboListName, ActiveBar2ComboListName, ActiveBarComboListName); }
 		/// <summary>
 		/// These names place "fakeType_" plus a tool name where a type name would go. Each is a
 		/// separate atom from the plain Tool name of the same version, so an exact comparison
@@ -56,12 +130,25 @@
 		public static StringAtom ActiveBar2ButtonToolType = new StringAtom("ActiveBar2LibraryCtl.fakeType_ButtonTool");
 		public static StringAtom ActiveBarButtonToolType = new StringAtom("ActiveBarLibraryCtl.fakeType_ButtonTool");
 		/// <summary>
+		/// These return the "fakeType_" tool names of the given version, one method for each kind
+		/// of tool.
+		/// </summary>
+		public static StringAtom LabelToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LabelToolType, ActiveBar2LabelToolType, ActiveBarLabelToolType); }
+		public static StringAtom EditToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3EditToolType, ActiveBar2EditToolType, ActiveBarEditToolType); }
+		public static StringAtom ComboboxToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3ComboboxToolType, ActiveBar2ComboboxToolType, ActiveBarComboboxToolType); }
+		public static StringAtom ButtonDropDownToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3ButtonDropDownToolType, ActiveBar2ButtonDropDownToolType, ActiveBarButtonDropDownToolType); }
+		public static StringAtom ButtonToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3ButtonToolType, ActiveBar2ButtonToolType, ActiveBarButtonToolType); }
+		/// <summary>
 		/// These are the plain Tool type names for each version, unlike the "fakeType_" tool names
 		/// above.
 		/// </summary>
 		public static StringAtom ActiveBar3ToolType = new StringAtom("ActiveBar3LibraryCtl.Tool");
 		public static StringAtom ActiveBar2ToolType = new StringAtom("ActiveBar2LibraryCtl.Tool");
 		public static StringAtom ActiveBarToolType = new StringAtom("ActiveBarLibraryCtl.Tool");
+		/// <summary>
+		/// Returns the plain Tool type name of the given version, never a "fakeType_" name.
+		/// </summary>
+		public static StringAtom ToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3ToolType, ActiveBar2ToolType, ActiveBarToolType); }
 		/// <summary>
 		/// Two of these are real DevExpress.XtraBars item types, BarStaticItem and BarEditItem. The
 		/// separator entry uses the same "fakeType_" form under the DevExpress.XtraBars namespace.
@@ -88,6 +175,14 @@
 		public static StringAtom ActiveBar2BandType = new StringAtom("ActiveBar2LibraryCtl.Band");
 		public static StringAtom ActiveBarBandType = new StringAtom("ActiveBarLibraryCtl.Band");
 		/// <summary>
+		/// These return the band names of the given version. Only BandTypeFor returns the plain
+		/// Band name; the other three return "fakeType_" names.
+		/// </summary>
+		public static StringAtom StatusBandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3StatusBandType, ActiveBar2StatusBandType, ActiveBarStatusBandType); }
+		public static StringAtom PopupBandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3PopupBandType, ActiveBar2PopupBandType, ActiveBarPopupBandType); }
+		public static StringAtom MenuBandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3MenuBandType, ActiveBar2MenuBandType, ActiveBarMenuBandType); }
+		public static StringAtom BandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3BandType, ActiveBar2BandType, ActiveBarBandType); }
+		/// <summary>
 		/// "ActiveBar" is a leading substring of both "ActiveBar2" and "ActiveBar3". A prefix or
 		/// contains test against the unversioned atom therefore accepts all three assembly names,
 		/// and only an exact comparison tells them apart.
@@ -96,12 +191,22 @@
 		public static StringAtom ActiveBar2AssemblyName = new StringAtom("ActiveBar2");
 		public static StringAtom ActiveBarAssemblyName = new StringAtom("ActiveBar");
 		/// <summary>
+		/// Returns the assembly name of the given version. TryGetVersion accepts the same three
+		/// texts for the opposite direction.
+		/// </summary>
+		public static StringAtom AssemblyNameFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3AssemblyName, ActiveBar2AssemblyName, ActiveBarAssemblyName); }
+		/// <summary>
 		/// Each control type name repeats its namespace's version in the type part. For example,
 		/// "ActiveBar2LibraryCtl.ActiveBar2" pairs namespace version 2 with type ActiveBar2.
 		/// </summary>
 		public static StringAtom ActiveBar3ControlType = new StringAtom("ActiveBar3LibraryCtl.ActiveBar3");
 		public static StringAtom ActiveBar2ControlType = new StringAtom("ActiveBar2LibraryCtl.ActiveBar2");
 		public static StringAtom ActiveBarControlType = new StringAtom("ActiveBarLibraryCtl.ActiveBar");
+		/// <summary>
+		/// Returns the LibraryCtl control type name of the given version. LibraryControlTypeFor is
+		/// its counterpart for the Library namespaces.
+		/// </summary>
+		public static StringAtom ControlTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3ControlType, ActiveBar2ControlType, ActiveBarControlType); }
 		/// <summary>
 		/// Each Library namespace is a leading substring of the LibraryCtl namespace of the same
 		/// version. For example, "ActiveBar3Library" is the first part of "ActiveBar3LibraryCtl". A
@@ -113,6 +218,11 @@
 		public static StringAtom ActiveBar2LibraryNamespace = new StringAtom("ActiveBar2Library");
 		public static StringAtom ActiveBarLibraryCtlNamespace = new StringAtom("ActiveBarLibraryCtl");
 		public static StringAtom ActiveBarLibraryNamespace = new StringAtom("ActiveBarLibrary");
+		/// <summary>
+		/// These return the two namespaces of the given version, without a trailing dot.
+		/// </summary>
+		public static StringAtom LibraryCtlNamespaceFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryCtlNamespace, ActiveBar2LibraryCtlNamespace, ActiveBarLibraryCtlNamespace); }
+		public static StringAtom LibraryNamespaceFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryNamespace, ActiveBar2LibraryNamespace, ActiveBarLibraryNamespace); }
 		/// <summary>
 		/// These hold bare member or identifier text with no namespace, unlike the qualified type
 		/// names around them.
@@ -202,6 +312,33 @@
 		public static StringAtom ActiveBarLibraryBandsType = new StringAtom("ActiveBarLibrary.Bands");
 		public static StringAtom ActiveBarLibraryActiveBar2Type = new StringAtom("ActiveBarLibrary.ActiveBar2");
 		/// <summary>
+		/// Returns the control type name of the given version under its Library namespace, where the
+		/// type part follows the version. LibraryActiveBar2TypeFor below instead keeps the type
+		/// part ActiveBar2 for every version, so the two agree only for version 2.
+		/// </summary>
+		public static StringAtom LibraryControlTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryActiveBar3Type, ActiveBar2LibraryActiveBar2Type, ActiveBarLibraryActiveBarType); }
+		/// <summary>
+		/// These select from the three Library blocks above, in the order the blocks list their
+		/// kinds. The "Library" prefix sets them apart from the methods that return LibraryCtl
+		/// names for the same kinds.
+		/// </summary>
+		public static StringAtom LibraryShortCutTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryShortCutType, ActiveBar2LibraryShortCutType, ActiveBarLibraryShortCutType); }
+		public static StringAtom LibraryComboListTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryComboListType, ActiveBar2LibraryComboListType, ActiveBarLibraryComboListType); }
+		public static StringAtom LibrarySeparatorToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibrarySeparatorToolType, ActiveBar2LibrarySeparatorToolType, ActiveBarLibrarySeparatorToolType); }
+		public static StringAtom LibraryLabelToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryLabelToolType, ActiveBar2LibraryLabelToolType, ActiveBarLibraryLabelToolType); }
+		public static StringAtom LibraryEditToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryEditToolType, ActiveBar2LibraryEditToolType, ActiveBarLibraryEditToolType); }
+		public static StringAtom LibraryComboboxToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryComboboxToolType, ActiveBar2LibraryComboboxToolType, ActiveBarLibraryComboboxToolType); }
+		public static StringAtom LibraryButtonDropDownToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryButtonDropDownToolType, ActiveBar2LibraryButtonDropDownToolType, ActiveBarLibraryButtonDropDownToolType); }
+		public static StringAtom LibraryButtonToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryButtonToolType, ActiveBar2LibraryButtonToolType, ActiveBarLibraryButtonToolType); }
+		public static StringAtom LibraryToolTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryToolType, ActiveBar2LibraryToolType, ActiveBarLibraryToolType); }
+		public static StringAtom LibraryToolsTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryToolsType, ActiveBar2LibraryToolsType, ActiveBarLibraryToolsType); }
+		public static StringAtom LibraryStatusBandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryStatusBandType, ActiveBar2LibraryStatusBandType, ActiveBarLibraryStatusBandType); }
+		public static StringAtom LibraryPopupBandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryPopupBandType, ActiveBar2LibraryPopupBandType, ActiveBarLibraryPopupBandType); }
+		public static StringAtom LibraryMenuBandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryMenuBandType, ActiveBar2LibraryMenuBandType, ActiveBarLibraryMenuBandType); }
+		public static StringAtom LibraryBandTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryBandType, ActiveBar2LibraryBandType, ActiveBarLibraryBandType); }
+		public static StringAtom LibraryBandsTypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryBandsType, ActiveBar2LibraryBandsType, ActiveBarLibraryBandsType); }
+		public static StringAtom LibraryActiveBar2TypeFor(ActiveBarVersion version) { return SelectForVersion(version, ActiveBar3LibraryActiveBar2Type, ActiveBar2LibraryActiveBar2Type, ActiveBarLibraryActiveBar2Type); }
+		/// <summary>
 		/// These are DevExpress.XtraBars types: the dock control, the bar manager, and the
 		/// event-argument type raised when a bar item is clicked.
 		/// </summary>
